In RandomTargetStun, the three searches for a battery that is still standing are harder to read than they should be. Each steps its index by hand with a separate reset at the end of the array, and starts from a -1 that is never read. Make the wrap-around and starting values plain at a glance, without altering which batteries get picked or the order of random draws.

All three scans in the switch do the same thing: start at a random battery, move forward while the current one is unsuitable, go back to index 0 past the end, and give up with -1 on returning to the start. The wrap takes five lines each time, an increment followed by a bounds check whose body only assigns 0. Directly below sits another if that compares against origin, so two similar blocks have to be told apart before it is clear that one is arithmetic and the other is the stop condition.

The declarations add to this. firstTarget, secondTarget and unitTarget all begin at -1, yet each is overwritten with origin before anything reads it. Since -1 is also the value assigned when a full lap finds nothing, the initial value suggests a "not found" default that really comes from inside the loop. Declaring each variable where it receives origin leaves -1 with that single meaning.

For the wrap, the remainder operator says exactly what is meant: the next index is the current one plus one, modulo the array length. With four batteries, a start of 2, and batteries 2 and 3 destroyed, the present lines go to 3, then to 4, which the check turns into 0. The new expression gives 3, and then 4 % 4, which is 0, so battery 0 is chosen either way. For the second pick, take three batteries where only index 1 is alive and already chosen, with a start of 2. Both forms visit 0, then 1, then 2, meet origin again and set secondTarget to -1.

The edge cases hold. With a single destroyed battery at index 0, (0 + 1) % 1 is 0, which equals origin, so the scan still gives up after one step. The index is never negative when it is advanced, because it starts at origin and -1 is only assigned after the step, so the sign behaviour of % in C# does not matter. An empty array is no new concern: the while condition indexes the array before the remainder is ever computed, so it fails at the same point as today. Each Random.Range call also keeps its place, so a given random sequence leads to the same picks.

I considered pulling the three scans into one shared method. The second scan also has to skip firstTarget, so that method would need an extra parameter with a value meaning "exclude nothing", which is a larger reshaping than the awkward stepping calls for. The existing comments about wrapping and returning to the start remain true as they stand. A test should pin a start at the last index with that battery destroyed, a lap where every battery is destroyed, and the second pick with only one battery alive.

@@ -169,22 +169,16 @@
         switch (target.Count)
         {
             case 0:
-                int firstTarget = -1;
-                int secondTarget = -1;
                 // Scans from a random start, wrapping past the end, for the first battery not
                 // destroyed; e.g. 4 batteries, start 2, batteries 2 and 3 destroyed: 2 → 3 → 0, so
                 // index 0 is chosen. Coming back round to the start means all are destroyed,
                 // giving -1.
                 int origin = Random.Range(0, oppBatteries.Length);
 
-                firstTarget = origin;
+                int firstTarget = origin;
                 while (oppBatteries[firstTarget].BatteryStateDestroyed)
                 {
-                    firstTarget++;
-                    if (firstTarget >= oppBatteries.Length)
-                    {
-                        firstTarget = 0;
-                    }
+                    firstTarget = (firstTarget + 1) % oppBatteries.Length;
                     if (firstTarget == origin)
                     {
                         firstTarget = -1;
@@ -203,16 +197,12 @@
                 }
 
                 origin = Random.Range(0, oppBatteries.Length);
-                secondTarget = origin;
+                int secondTarget = origin;
                 // The same wrap-around scan, also skipping the first pick; with only one live
                 // battery it returns to its start and no second target is added.
                 while (oppBatteries[secondTarget].BatteryStateDestroyed || firstTarget == secondTarget)
                 {
-                    secondTarget++;
-                    if (secondTarget >= oppBatteries.Length)
-                    {
-                        secondTarget = 0;
-                    }
+                    secondTarget = (secondTarget + 1) % oppBatteries.Length;
                     if (secondTarget == origin)
                     {
                         secondTarget = -1;
@@ -228,17 +218,11 @@
             case 1:
                 // One unit was found, so one live battery chosen by the same scan fills the second
                 // slot; unitTarget holds a battery index.
-                int unitTarget = -1;
                 origin = Random.Range(0, oppBatteries.Length);
-
-                unitTarget = origin;
+                int unitTarget = origin;
                 while (oppBatteries[unitTarget].BatteryStateDestroyed)
                 {
-                    unitTarget++;
-                    if (unitTarget >= oppBatteries.Length)
-                    {
-                        unitTarget = 0;
-                    }
+                    unitTarget = (unitTarget + 1) % oppBatteries.Length;
                     if (unitTarget == origin)
                     {
                         unitTarget = -1;
